The two pointer-taking constructors of OCGraphic3d_GroupDefinitionError each spell out the same native slot sequence in full: reserve, copy, pass to Module1.wps, unwind on failure, then dispose. They differ only in the ownership value they store. The explanatory comments sit in just one of them, so a correction to this delicate memory handling can easily reach one constructor and miss the other. We want the sequence to exist once, readable from top to bottom, with its comments beside it. Both constructors must keep their signatures, ownership results, null-slot result and failure behaviour, so that callers notice nothing.

I start from what the two constructors do today. Each one reserves eight bytes through Module1.wpu, copies the eight-byte value stored at handle into that slot, passes the slot to Module1.wps, and stores the slot in NativeHandle. Each wraps this in an inner try/finally that unwinds the slot and an outer one that calls base.Dispose(true). The statements match line for line until the ownership assignment, where one writes true and the other writes isOwner.

That single difference does not justify two copies. This code manages raw memory and has two levels of failure handling, so a slip costs more than it would in ordinary property code. If someone changes the order of the copy and the Module1.wps call in one constructor, nothing prompts them to do the same in the other. The comments on the null slot, the base handle cast and the outer cleanup are only in the one-argument form, so a reader of the two-argument form gets no help at all.

The slot block is also harder to read than it needs to be. It uses ptr, result and result2 for what is always the same pointer or null, and a flag called flag that records whether the inner block finished. The null case passes through the whole try/finally even though there is nothing to unwind in it. I want the rewrite to remove that indirection as well, because moving it unchanged into a shared place would only relocate the difficulty.

The first decision is how the constructors relate. The one-argument form is exactly the two-argument form with ownership set to true, so it should chain with this(handle, true). The two-argument constructor still chains to base((OCDummy)null), so the base constructor runs once, with the same argument, for either entry point. No extra object or second base initialisation appears.

The second decision is where the slot work lives. Chaining alone would already remove the duplicate, but it would leave the nested try blocks tangled together in the surviving constructor. I prefer a private static method, CreateSlot, that takes the source pointer and returns either a filled slot or null. The constructor then deals with object state and base cleanup, while the method deals with a slot that nobody owns yet.

An instance method that also set NativeHandle and _isOwner would be possible, but I reject it. It would mix the two cleanup responsibilities again, and it could be called on an already built wrapper, replacing a handle without releasing the previous one. A static method that only returns a pointer cannot touch the wrapper's state. Making it private keeps the class's public surface as it is.

Ordinary success is easy to check. Suppose handle points at a location holding the value 0x5000 and Module1.wpu returns address 0x9000. Today the one-argument constructor writes 0x5000 at 0x9000, passes 0x9000 to Module1.wps, and ends with NativeHandle equal to 0x9000 and _isOwner true. After the rewrite it forwards true, CreateSlot performs the same write and the same call, and both fields end with those same values.

With isOwner given as false and the same addresses, the two-argument constructor stores 0x9000 and false today, and does so afterwards too. The ownership argument never reaches CreateSlot, which is right: ownership has no influence on how the slot is filled in the present lines. Module1.wps is called once in either case, whoever is recorded as owner.

The null slot deserves its own look. If Module1.wpu returns null, the present code skips both the copy and the Module1.wps call and leaves NativeHandle null, with the ownership flag still set as requested. CreateSlot returns null before it reads handle, so this holds even when handle itself is null. I keep that quiet result and do not turn it into an exception, since that would be a change callers could notice.

Failure after the slot has been reserved is the part I must preserve most carefully. If reading handle or calling Module1.wps throws, the inner finally today sees flag still false and hands the slot to ___CxxCallUnwindDelDtor with the address of Module1.lgb. The new method does the same when filled is still false. The exception then leaves CreateSlot, the constructor's finally runs base.Dispose(true), and the exception goes on to the caller.

The order matters there. The slot is unwound before NativeHandle has ever been assigned, so the later base.Dispose(true) does not find that slot through NativeHandle. Assigning NativeHandle directly from the return value keeps this property, because an assignment never happens if the method throws. When the one-argument form is used, a failure in the chained constructor means its own empty body never runs, so the base cleanup happens once and not twice.

I also considered returning the typed handle pointer from CreateSlot. The constructor casts to void* as soon as it has the pointer, and NativeHandle accepts that type, so a void* return avoids a cast at the only call. Inside the method the pointer stays typed as Handle_Graphic3d_GroupDefinitionError*, which keeps the cast to Handle_Standard_Transient* visible at the Module1.wps call, where the existing comment about it belongs.

The comments have to follow the code. The file header says each pointer-taking constructor reserves and fills a slot, which will no longer be literally true, so it should describe the shared path. The summary of the two-argument form currently refers back to the one-argument form, and that direction reverses. The remark about _ToCleanUp becoming true as the last step moves to the outer finally that remains, since that is the place it explains.

A test should pin down both entry points against a valid native handle: GetHandle returns a non-null slot distinct from the pointer passed in, and the eight bytes in it equal those at the source. It should also check that the one-argument form behaves as an owner and that the two-argument form respects both values. The failure paths need a way to make Module1.wpu return null or Module1.wps throw, which probably requires a native test hook; without one, I would review those two paths by hand. The only difference I expect anyone could observe is an additional frame in a stack trace when construction fails.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Graphic3d_GroupDefinitionError handle, built on the OCStandard_OutOfRange
- * wrapper. Each pointer-taking constructor reserves an 8-byte slot via Module1.wpu, copies the
- * 8-byte value stored at the argument into it, passes the slot to Module1.wps, and records it in
- * NativeHandle along with an ownership flag. The OCDummy constructor records null, and GetHandle
+ * wrapper. CreateSlot reserves an 8-byte slot via Module1.wpu, copies the 8-byte value stored at
+ * the argument into it, and passes the slot to Module1.wps. Both pointer-taking constructors go
+ * through it: the two-argument form records the slot in NativeHandle along with an ownership flag,
+ * and the one-argument form chains to it. The OCDummy constructor records null, and GetHandle
  * returns NativeHandle typed as the handle pointer.
  */
 using System.ComponentModel;
@@ -17,61 +18,17 @@
     public class OCGraphic3d_GroupDefinitionError : OCStandard_OutOfRange
     {
         /// <summary>
-        /// The argument is dereferenced as a long, so it must not be null; the wrapper marks itself
-        /// as owner.
+        /// Chains to the two-argument form with isOwner set to true. The argument is dereferenced
+        /// as a long, so it must not be null.
         /// </summary>
         public unsafe OCGraphic3d_GroupDefinitionError(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            bool _ToCleanUp = false;
-            try
-            {
-                Handle_Graphic3d_GroupDefinitionError* ptr = (Handle_Graphic3d_GroupDefinitionError*)Module1.wpu(8u);
-                bool flag = false;
-                Handle_Graphic3d_GroupDefinitionError* result;
-                Handle_Graphic3d_GroupDefinitionError* result2;
-                try
-                {
-                    // When the slot is null, the copy is skipped, giving a null NativeHandle.
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        // The slot is cast to the base handle type for this call. An exception
-                        // here leaves flag false and triggers the inner cleanup of ptr.
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
-                    }
-                }
-                NativeHandle = (void*)result2;
-                _isOwner = true;
-                _ToCleanUp = true;
-            }
-            finally
-            {
-                // _ToCleanUp becomes true only as the final step, so base.Dispose(true) runs for
-                // any exception thrown earlier, and the exception still propagates.
-                if (!_ToCleanUp)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Same construction as the one-argument form, with ownership supplied by isOwner.
+        /// Records a new slot filled from the value at handle, with ownership supplied by isOwner.
+        /// The argument is dereferenced as a long, so it must not be null.
         /// </summary>
         public unsafe OCGraphic3d_GroupDefinitionError(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
@@ -79,38 +36,14 @@
             bool _ToCleanUp = false;
             try
             {
-                Handle_Graphic3d_GroupDefinitionError* ptr = (Handle_Graphic3d_GroupDefinitionError*)Module1.wpu(8u);
-                bool flag = false;
-                Handle_Graphic3d_GroupDefinitionError* result;
-                Handle_Graphic3d_GroupDefinitionError* result2;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
-                    }
-                }
-                NativeHandle = (void*)result2;
+                NativeHandle = CreateSlot(handle);
                 _isOwner = isOwner;
                 _ToCleanUp = true;
             }
             finally
             {
+                // _ToCleanUp becomes true only as the final step, so base.Dispose(true) runs for
+                // any exception thrown earlier, and the exception still propagates.
                 if (!_ToCleanUp)
                 {
                     base.Dispose(true);
@@ -148,5 +81,35 @@
             Handle_Graphic3d_GroupDefinitionError* result = (Handle_Graphic3d_GroupDefinitionError*)NativeHandle;
             return result;
         }
+
+        /// <summary>
+        /// Reserves a slot and fills it from the value at handle. Returns null, without reading
+        /// handle, when no slot is obtained.
+        /// </summary>
+        private static unsafe void* CreateSlot(void* handle)
+        {
+            Handle_Graphic3d_GroupDefinitionError* slot = (Handle_Graphic3d_GroupDefinitionError*)Module1.wpu(8u);
+            if (slot == null)
+            {
+                return null;
+            }
+            bool filled = false;
+            try
+            {
+                *(long*)slot = *(long*)handle;
+                // The slot is cast to the base handle type for this call. An exception here
+                // leaves filled false and triggers the cleanup of slot below.
+                Module1.wps((Handle_Standard_Transient*)slot);
+                filled = true;
+            }
+            finally
+            {
+                if (!filled)
+                {
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)slot);
+                }
+            }
+            return (void*)slot;
+        }
     }
 }
